The game-rule tests check only the headline effect of each rule and leave the rest unchecked, so a broken rule can still pass. Nothing pins the wait counting down frame by frame, or the wait of the second move. A failed provide is checked for water but not for the cell's court. In scoring, only the leading score is examined, and the four-court tie only by court order and rank.

Each test should also pin the state a rule must set or leave alone. Then a rule that half-applies, such as claiming a cell without providing water, fails.

Each test in this class but the queue test sets up a board, runs a frame or builds a Result, and asserts a handful of numbers. The trouble is what those numbers leave open. In the movement test, the tail only checks that machine 0 is still at 8 after 79 frames and at 9 after one more. An implementation that counts the wait down by two, then idles, would pass as long as the poll lands on frame 81. Nothing checks machine 2's wait at all, even though the comment says every move costs 40 frames less the frame just run.

I want the countdown itself pinned. After the first frame machine 0's waitTime is 79. If each frame takes one off, it reads 78 after the next frame and 0 after the 79th frame of the loop, so inside the loop it should equal 78 - f. At that point the second "2" has not been polled, so the position is still 8. The following frame polls it and moves onto cell 9. That is a plain cell, since only 8 and 5 were changed, so by the same rule the wait becomes 39. Machine 2 moved from 12 onto plain cell 13 on the first frame, so its wait should also be 39. That matches the 39 the test already expects for the blocked move. Checking the position on every frame, not just at the end, also makes the "polls nothing while waiting" comment an actual check.

The provide test has the widest gap. For cells 12, 16 and 18 it asserts only quantityOfWater == 0. A rule that hands over ownership but no water would leave every one of those assertions green. The successful provide on cell 6 is checked for courtId 1, so the failure cases should be checked for courtId 0. That is the untouched state: the scoring test takes an unclaimed cell to mean no court, and courts are only ever assigned by a successful provide or by setting courtId explicitly. I also want the water of the machines whose provides fail. Machine 3 started with 0 and must still have 0. Machine 2 was given "8" on plain cell 12, and the charge test already establishes that charging on a plain cell yields nothing, so it keeps its 2.

I am not asserting waits for the failed provides or for the pump move in the charge test. Nothing in the file says what those cost, and guessing would pin behaviour the tests never stated. The same goes for whether a drained cell keeps its courtId after a pump.

In the first scoring board, scores[1] is only looked at for its rank. Court 2 holds corner 4 with 2 water, and its machine stands on 24 with no water. So its score should read courtId 2, one point cell, totalProvision 2 and totalMachineWater 0. Cell 24, like cell 0, has only a machine on it and should map to court 0 in pointCellcourtIds. A plain owned cell of the ring, such as 6, should map to court 1. Without these checks, an implementation that fills enclosed cells correctly but loses the ring's own cells could still reach 7 through some other miscount.

In the four-court board, the existing assertions fix the order 4, 2, 3, 1 and the ranks 1, 2, 2, 4. They never show that the order comes from the stated tie-breaks rather than by accident. Under the setup, each court owns exactly one corner, and the single empty region touches all four courts, so nothing is enclosed. That gives numberOfPointCells of 1, 1, 1, 1 in score order. Stored water in that order is 2, 2, 2, 1, because court 1's corner holds 1. Machine water is 1, 5, 5, 0, because the machines were built with 1 for court 4, 5 for courts 2 and 3 and 0 for court 1. Asserting all three arrays documents why court 4 leads and why court 1 is last despite holding the least machine water.

No production code changes, and every existing assertion stays, with the position check after the loop moved into the loop; only new checks and explanatory comments join them. The main risk is the countdown arithmetic, so I worked it through once more. Frame 1 gives 79. The loop runs frames 2 to 80 with expected waits 78 down to 0. Frame 81 polls and gives 39 at position 9. Both models for when the wait is set, before or after the decrement, produce those same values, since the existing test already relies on 79 after one frame and the move on frame 81.

@@ -71,12 +71,20 @@
         Assert.Equal(6, battle.machineStates[1].position);
         Assert.Equal(39, battle.machineStates[1].waitTime);
         Assert.Equal(13, battle.machineStates[2].position);
+        Assert.Equal(39, battle.machineStates[2].waitTime);
 
         // A waiting machine polls nothing: its queue stays where it was until the wait runs out.
-        for (int f = 0; f < 79; f++) battle.RunFrame();
-        Assert.Equal(8, battle.machineStates[0].position);
+        // Each frame takes one off the wait, so after 79 more frames it reads 0 and the second
+        // "2" is still unpolled; the next frame polls it and charges 39 for the plain cell 9.
+        for (int f = 0; f < 79; f++)
+        {
+            battle.RunFrame();
+            Assert.Equal(8, battle.machineStates[0].position);
+            Assert.Equal(78 - f, battle.machineStates[0].waitTime);
+        }
         battle.RunFrame();
         Assert.Equal(9, battle.machineStates[0].position);
+        Assert.Equal(39, battle.machineStates[0].waitTime);
     }
 
     [Fact]
@@ -104,6 +112,13 @@
         Assert.Equal(0, battle.provisionStates[16].quantityOfWater);
         Assert.Equal(0, battle.provisionStates[18].quantityOfWater);
         Assert.Equal(2, battle.machineStates[4].quantityOfWater);
+        // A failed provide leaves the cell unclaimed as well as empty, and keeps the machine's
+        // water. Machine 2's charge on plain cell 12 gives it nothing, so it keeps its 2.
+        Assert.Equal(0, battle.provisionStates[12].courtId);
+        Assert.Equal(0, battle.provisionStates[16].courtId);
+        Assert.Equal(0, battle.provisionStates[18].courtId);
+        Assert.Equal(2, battle.machineStates[2].quantityOfWater);
+        Assert.Equal(0, battle.machineStates[3].quantityOfWater);
     }
 
     [Fact]
@@ -174,6 +189,15 @@
         Assert.Equal(7, result.scores[0].numberOfPointCells);
         Assert.Equal(6, result.scores[0].totalProvision);
         Assert.Equal(3, result.scores[0].totalMachineWater);
+        Assert.Equal(1, result.pointCellcourtIds[6]);
+        // Court 2 scores its one corner cell 4 with 2 stored water and an empty machine; cell 24,
+        // with only its machine on it, belongs to no court.
+        Assert.Equal(2, result.pointCellcourtIds[4]);
+        Assert.Equal(0, result.pointCellcourtIds[24]);
+        Assert.Equal(2, result.scores[1].courtId);
+        Assert.Equal(1, result.scores[1].numberOfPointCells);
+        Assert.Equal(2, result.scores[1].totalProvision);
+        Assert.Equal(0, result.scores[1].totalMachineWater);
         Assert.Equal(new int[] { 1, 2 }, new int[] { result.scores[0].rank, result.scores[1].rank });
 
         // Equal cells: more stored water wins, then less water left in machines; equal scores
@@ -196,5 +220,9 @@
         result = new Result(battle.gameInformation, battle);
         Assert.Equal(new int[] { 4, 2, 3, 1 }, System.Array.ConvertAll(result.scores, s => s.courtId));
         Assert.Equal(new int[] { 1, 2, 2, 4 }, System.Array.ConvertAll(result.scores, s => s.rank));
+        // The order rests on these values: one cell each, then stored water, then machine water.
+        Assert.Equal(new int[] { 1, 1, 1, 1 }, System.Array.ConvertAll(result.scores, s => s.numberOfPointCells));
+        Assert.Equal(new int[] { 2, 2, 2, 1 }, System.Array.ConvertAll(result.scores, s => s.totalProvision));
+        Assert.Equal(new int[] { 1, 5, 5, 0 }, System.Array.ConvertAll(result.scores, s => s.totalMachineWater));
     }
 }
